The Next test helper promises null when its time runs out, but when an unwanted message is dropped right around the deadline it can throw or wait forever instead. It should reliably return null then, with coverage, so a missing message shows up as a clean test failure.

Next computes a deadline ten seconds ahead and hands TryTake whatever is left on every pass. While the difference is positive this works: TryTake either yields a message or returns false, and the method returns null. The trouble is a message of another type taken close to the deadline. It is dropped, the loop goes round, and the difference may by then be negative. BlockingCollection rejects a negative timeout with ArgumentOutOfRangeException, except that a value truncating to -1 ms means an infinite wait.

So if the loop comes back 40 ms late, the present lines pass -40 ms and throw; if it comes back 1.5 ms late, the value counts as -1 and the call blocks until some message turns up, perhaps never. With the remaining time checked first, both cases end the loop and give null. With 3 seconds left, TryTake still gets those 3 seconds as it does today.

Clamping the remainder to zero would also avoid the exception, but it would keep draining a backlog after the time is up, which does not fit the promise of a total limit. Stopping once nothing remains matches the summary. A positive remainder below one millisecond is harmless, since TryTake treats it as zero and just looks once.

The race is too narrow to pin down by waiting ten real seconds, so I let the wait be passed in milliseconds, defaulting to 10000 so that calls giving only the collection keep their limit. A test can then start with the deadline already past: -1 and -50 cover the infinite wait and the exception, and 50 covers an ordinary timeout after an unwanted message is dropped. Each case queues one ObserveNotifyMessage, asks for a MonitoredPubMessage and expects null. The summary has to mention the adjustable limit too, as a fixed ten seconds would no longer be accurate.

@@ -98,13 +98,15 @@
         }
 
         /// <summary>
-        /// Takes messages until one of type T arrives within 10 seconds in total, dropping the
-        /// others, and returns null when time runs out.
-        /// </summary>
-        static T Next<T>(BlockingCollection<PubMessage> received) where T : PubMessage
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (received.TryTake(out var message, deadline - DateTime.UtcNow))
+        /// Takes messages until one of type T arrives within the given time in total, 10 seconds
+        /// by default, dropping the others, and returns null when time runs out.
+        /// </summary>
+        static T Next<T>(BlockingCollection<PubMessage> received, int waitMilliseconds = 10000) where T : PubMessage
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            TimeSpan left;
+            // TryTake waits forever on -1 ms and throws on any other negative timeout.
+            while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && received.TryTake(out var message, left))
                 if (message is T found)
                     return found;
             return null;
@@ -184,6 +186,18 @@
                 Thread.Sleep(300);
                 Assert.DoesNotContain(other, m => m is MonitoredPubMessage);
             }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-50)]
+        [InlineData(50)]
+        public void Next_ReturnsNullWhenTimeRunsOut(int waitMilliseconds)
+        {
+            // A negative wait stands for a deadline that passed while another message was dropped.
+            var received = new BlockingCollection<PubMessage>();
+            received.Add(new ObserveNotifyMessage { InstanceId = "7" });
+            Assert.Null(Next<MonitoredPubMessage>(received, waitMilliseconds));
         }
 
         [Fact]
